Clicking a customer with a plate that doesn't match the order does nothing at all, and neither does clicking while the game is paused. There is no message to say why a serve was refused. When a serve fails, the console should say why, so wrong plates and recipe mistakes can be tracked down.

OnMouseDown runs thirteen independent blocks, one per recipe number. Each block needs an exact combination of the eight baseControlHard flags plus timerHard.isPause being false. When none of them matches, the method just ends. A player or tester clicking "cust2" or "belum sad" with one missing ingredient, one extra ingredient, or during a pause gets the same silent result. The only message the method ever prints is "berhasil." on success. Telling a wrong plate from a pause, or from a recipe block whose flags disagree with spawnOrderan, means stepping through a debugger.

Touching each of the thirteen blocks would be noisy. Every successful block sets berhasil to true, so one check placed after the recipe 12 block can tell whether this click served anything. A success hides both customers until baseControlHard's Update clears berhasil again. So while a customer can still be clicked, berhasil is probably still false from the last handled serve, and staying false means no block matched. In that case I log the pause as a plain message, because it is expected and not a mistake. A real mismatch gets a warning that gives the recipe number and every flag. The flags print as True and False, and the message says that False means placed, since the naming is inverted. I am not changing which plates are accepted or any of the state the successful path sets.

The doc comment above OnMouseDown says the click "does nothing" on a missing or extra ingredient. That stops being true, so it needs rewording to mention the warning and the paused case. A number outside 0 to 12 matches no block either, so it also produces the mismatch warning. That is useful, since the icons stay hidden in that case. A test should click with a wrong plate and expect exactly one warning. It should also click a correct plate and expect only "berhasil." with no warning.

Take number 7 with ayam also placed. Today ayam is false where block 7 wants true, so nothing happens and nothing is printed. After the change the same click logs "Plate does not match recipe 7: piring=False, nasi=False, bawang=False, ayam=False, kerupuk=False, tempe=False, timun=False, telur=True (False means placed)." A correct recipe 12 plate clicked while isPause is true is silent today. After the change it logs "Serve ignored: the game is paused."

@@ -273,7 +273,8 @@
     /// Handles serving; only objects named "cust2" or "belum sad" react. Each block checks the
     /// plate against one recipe: every item in number's recipe must be placed (flag false) and
     /// every other item must be unplaced (flag true). A missing or extra ingredient therefore
-    /// matches no block, and the click does nothing. Example for number 7: piring, nasi, bawang,
+    /// matches no block, so nothing is served and a warning lists every flag. A click while the
+    /// game is paused is ignored and logged. Example for number 7: piring, nasi, bawang,
     /// kerupuk, tempe and timun must be false, and ayam and telur must be true.
     /// </summary>
     private void OnMouseDown()
@@ -478,6 +479,19 @@
                     ayamObj1.SetActive(false);
                 }
 
+                // No block matched, so nothing is served. The warning lists every flag so the
+                // missing or extra ingredient can be spotted; False means the item is placed.
+                if (berhasil == false) {
+                    if (timerHard.isPause == true) {
+                        Debug.Log("Serve ignored: the game is paused.");
+                    }
+                    else {
+                        Debug.LogWarning("Plate does not match recipe " + number + ": piring=" + baseControlHard.piring + ", nasi=" + baseControlHard.nasi + ", bawang=" + baseControlHard.bawang
+                            + ", ayam=" + baseControlHard.ayam + ", kerupuk=" + baseControlHard.kerupuk + ", tempe=" + baseControlHard.tempe
+                            + ", timun=" + baseControlHard.timun + ", telur=" + baseControlHard.telur + " (False means placed).");
+                    }
+                }
+
                    
             }
     }
